Cut-in labels in battle are all drawn at one fixed spot. When two or three units trigger a cut-in at almost the same moment, their texts land on top of each other and none can be read, just when the player wants to know what went off.

Labels that come close together should appear in separate rows, with a row becoming available again shortly after its label was shown. A label that comes alone must stay where it is today. The number of rows, their spacing and how long a row stays taken should be adjustable in the inspector.

ShowCutInLabel hands every text to CreateStatusLabel with the same point, new Vector2(0f, 200f). Nothing in the method remembers that another label went to that point a moment ago. One label at a time is fine, but several in quick succession share the spot exactly, and the result is a smear of overlapping letters.

The need is therefore a small memory of which places are in use, kept between calls. I want three rows by default, with the first at the present point, so that a label arriving on its own looks just as it does now. Each further label that arrives while the earlier rows are still taken goes one row height along, 40 units by default.

The memory is one float per row, the time for which that row still counts as taken. Taking a row sets its value to the full hold time, one second by default, and each frame counts it down. A simple counter that moves to the next row on every call would be shorter, but it would push a lone label off its usual place merely because another was shown a minute earlier. Remaining times avoid that: once a row has run out, it is the first choice again.

I also consider asking the label manager which labels are still alive. That would be more exact, but it needs something new from another class, while this class already chooses the position. The price is that the hold time is a separate number that has to suit the real life of a status label. I have not confirmed how long such a label lasts, so one second still has to be checked on screen; being able to change it in the inspector makes that cheap.

Take three calls in one frame. Today all three labels go to (0, 200). With the rows, the first goes to y 200, the second to 160 and the third to 120. A fourth call in that same frame finds no free row and all remaining times equal at one second, so it takes the first row at 200 again. That overlap is unavoidable with three rows, and a scene that needs more can raise the count.

Now take calls spread over time: one at 0 seconds, one at 0.5 and one at 1.2. Today each goes to 200, and the second overlaps the first if that one is still up. With the rows, the second goes to 160 because the first row still has about half a second left. By the third call the first row has run out while the second has about 0.3 seconds left, so the third label returns to 200.

When every row is taken, the one with the least time left is the right victim, because all rows receive the same hold time and so the least time left means the oldest label. The comparison is strict, which makes ties fall to the earliest row and keeps the order predictable. The search stops at the first free row, so a free row always wins over a taken one.

The countdown belongs beside labelMng.Update() in Update. That spot runs once per frame, outside the loop that repeats battle steps at double or triple speed, so the rows age at the same rate as the label manager is driven. Counting down inside the steps would free rows two or three times too early at the higher speeds. It also sits before the return taken while updatePause is set, again the same as for the labels, so the two stay together during a pause as well.

The settings go next to the two icon areas that are already serialized, so they are found where this component's layout values live. The row array is made in Awake, after the scene has supplied its values, and its length is never below one, so a count of zero or less still gives a usable single row. A count of one reproduces today's behaviour fully: every label at (0, 200). Since the point of later rows is 200 minus a multiple of the height, they go downwards if the label space has y upwards, which is probably so; a negative height turns the direction round if a scene prefers it.

The signature of ShowCutInLabel stays the same, so whoever shows a cut-in text has nothing to adapt. The one thing they notice is the position of a label that follows closely on another. A test should pin down four things: a lone label lands at y 200, three in one frame land at 200, 160 and 120, a fourth in that frame is back at 200, and a label shown after the hold time has passed is at 200 again. A row count of zero deserves a case too, as it must not throw.

@@ -27,6 +27,11 @@
 	GameReferenceContainer _container;
 	[SerializeField] Rect backIconArea = new Rect(-40f, -40f, 80f, 80f);
 	[SerializeField] Rect frontIconArea = new Rect(-50f, -50f, 100f, 100f);
+	// Cut-in labels shown close together are spread over rows: how many there are, the
+	// distance between them and the seconds a row stays taken by its label.
+	[SerializeField] int cutInRowCount = 3;
+	[SerializeField] float cutInRowHeight = 40f;
+	[SerializeField] float cutInRowTime = 1f;
 
 	public GameReferenceContainer container { get { return _container; } }
 	BattleHelpMessage helpMsg { get { return _container.helpMessage; } }
@@ -115,6 +120,8 @@
 	SpriteEffectController finishEffect;
 	CharacterUnit actionUnit;
 	int maxDamage;
+	// The time left for which each cut-in label row is taken (zero or less: the row is free).
+	float[] cutInRowWait;
 
 	// An arena battle is fought on the open arena's mission (its start sets the mission id to 1).
 	uint battleMissionId { get { return battleMode == GameConfig.BattleMode.PvP ? ed.getPvPMissionId : ed.missionId; } }
@@ -148,6 +155,8 @@
 		labelMng = new BattleLabelManager(container ? container.panelHudRoot : cachedGameObject.transform);
 		itemMng = new BattleItemManager((type, level) => process.UsePotion(type, level), (type, level, p) => process.GetPotion(type, level, p));
 		mapManager = new MapManager();
+		// At least one row, so that a label always has a place.
+		cutInRowWait = new float[Mathf.Max(1, cutInRowCount)];
 		if (battleMode == GameConfig.BattleMode.Tower)
 			process = new BattleProcessTower(this);
 		else
@@ -237,6 +246,7 @@
 		}
 		RunLoadQueue();
 		labelMng.Update();
+		UpdateCutInRows();
 		itemMng.Update();
 		UpdatePieces();
 		foreach (ILostData lost in lostData.ToArray())
@@ -519,9 +529,40 @@
 		process.blind = on;
 	}
 
+	// Shows a cut-in's text. One that comes alone is on the first row; those that follow
+	// while it is still taken go to the next rows.
 	public void ShowCutInLabel(string label)
 	{
-		CreateStatusLabel(label, new Vector2(0f, 200f));
+		int row = TakeCutInRow();
+		CreateStatusLabel(label, new Vector2(0f, 200f - cutInRowHeight * row));
+	}
+
+	// Takes the first free row, or the one with the least time left when all are taken.
+	int TakeCutInRow()
+	{
+		int row = 0;
+		for (int i = 0; i < cutInRowWait.Length; ++i)
+		{
+			if (cutInRowWait[i] <= 0f)
+			{
+				row = i;
+				break;
+			}
+			if (cutInRowWait[i] < cutInRowWait[row])
+				row = i;
+		}
+		cutInRowWait[row] = cutInRowTime;
+		return row;
+	}
+
+	// Counts the taken rows down, once a frame like the labels themselves.
+	void UpdateCutInRows()
+	{
+		for (int i = 0; i < cutInRowWait.Length; ++i)
+		{
+			if (0f < cutInRowWait[i])
+				cutInRowWait[i] -= Time.deltaTime;
+		}
 	}
 
 	// A screen point (y up) seen through the battle camera's follow and zoom.
